The tests that come in a legacy form rules version and an active form flows version each repeat the same setup: start the runner, open a flow page by id, wait for the portal spinner. For most of them that setup is longer than what is specific to the test, so the flow id and the shared steps are hard to pick out, and a change to how a flow is opened has to be made six times. State that setup once for these six tests. Test names, flows, component ids, order of steps and every check must stay as they are.

The six tests in question are the legacy and active versions of the data flow, validation and visibility tests. Each one calls WebTestRunner.RunTest with a lambda, builds a RunFlowPage from the driver and a literal flow id, calls WaitForPortalSpinner, and only then does anything of its own. The two visibility tests show the problem most plainly: apart from the flow id, their executable statements are identical, and the only thing left after the setup is a call to VisibilityTest.

The cause is that the step sequences were already shared but the way into them was not. DataFlowTest, ValidationTest and VisibilityTest all take an open page, so each caller has to produce one, and each does it in the same way by hand. The driver that the lambda receives is used for nothing except constructing the page, so it is a detail none of these six tests needs to mention.

I want one private method that owns that sequence. RunOnFlow takes the flow id and the steps as an Action of RunFlowPage, calls WebTestRunner.RunTest, opens the page, waits for the spinner, and then runs the steps on the page. The order matters and stays the same: the wait comes before the first step, because the data flow sequence starts by checking a value that is filled in on startup. The reason for the wait now sits beside the wait itself, where it holds for all six tests.

A smaller helper that only builds the page and waits is the obvious alternative. It would have to take the driver as a parameter, which means spelling out the driver's type in this class, while the present lambdas let the compiler infer it. It would also leave the runner call, the braces and the driver name in every test. Keeping the lambda inside RunOnFlow preserves the inference and removes the whole repeated shape.

Parameterised NUnit cases are another option, with one method taking the flow id as an argument. I decide against that because it changes the names under which the tests are reported, and anything that selects tests by name would then miss them. It also fits the data flow pair badly, since the active version goes on with further steps after DataFlowTest. Six separate test methods with their present names are worth keeping.

With the helper in place, the legacy data flow test and both visibility tests can pass the step sequence directly. DataFlowTest and VisibilityTest each take a single RunFlowPage and return nothing, which is exactly the shape of the action, so the method name is enough and no lambda is needed. Each of those tests then says what distinguishes it: a flow id and the sequence to run on it.

The validation pair needs a little more. Today each of the two fetches one text box from the page and hands the control to ValidationTest. That is the same lookup with a different id, and the local names do not even agree: the legacy version calls it warningValidationTestTextbox, while the active version calls it requiredValidationTestTextbox, although both go into the same parameter. The second name suggests a different role from the one the box plays.

I therefore let ValidationTest take the component id instead of the control and do the lookup itself. The local inside it keeps the name warningValidationTestTextbox, so the steps further down that use the box need no change. I place this lookup first, ahead of the ones that use shared ids, because that is the moment at which the callers fetch it now. The method is private, so changing the type of its second parameter affects only these two tests.

Take the active validation test as an example. At present it opens flow bb3df024-3552-11eb-aa80-408d5c973c5c, waits, fetches component 36f1931b-0606-4930-a48f-a9883b677dd5 and passes the control on. Afterwards it gives both ids to the helper and the step sequence, and the calls come out the same: open that flow, wait, fetch that component, then fetch validationApplyOnExitOnErroonError and the rest. The legacy version goes through the same path with 0a1e4c61-3498-11eb-aa80-408d5c973c5c and 512dd668-9c0a-4d07-bebf-d387407e6531.

For the legacy visibility test, the present code opens f32ea053-34a9-11eb-aa80-408d5c973c5c, waits and calls VisibilityTest with the page. With the helper, the id arrives as flowId, the same constructor receives it, the same wait follows, and steps(flowPage) is VisibilityTest on that page. Swapping in 16efb02f-3557-11eb-aa80-408d5c973c5c gives the active version, and nothing else differs between the two.

The active data flow test keeps its lambda, because it calls DataFlowTest and then carries on with steps of its own on the same page. Only its opening changes: it receives flowPage from the helper instead of building it. Since the parameter has the same name as the old local, the body can stay exactly as it stands. I do not move those further steps into another method, because they have a single caller and nothing would be shared by it.

Failures should behave as before. The helper catches nothing, so an assertion that throws inside the steps passes through RunOnFlow into the runner just as it passes out of the lambda today. The one visible difference is an extra frame in the stack trace. If WebTestRunner.RunTest takes a test name from its immediate calling method, it would now see RunOnFlow instead of the test; I have no sign that it does, but that still has to be checked before this goes in.

I keep the helper to the paired tests on purpose. In these, the setup dominates the method and the two halves of a pair are meant to differ only in their flow, so repeating it hides the very thing a reader compares. A test that holds its whole scenario in its own body gains much less from the indirection. The comments move along with the code: those on the validation pair now speak of an id being passed, since it is no longer the box itself.

No new test is called for, because the six tests are themselves the check on this. What they should pin down is that each still opens its own flow and that the validation pair still sends its own box id. A mix-up there would most likely show as a component that cannot be found, so running all six is the right confirmation. System is already needed for Action and is among the usings, as far as I can tell, so no import should be required.

@@ -229,14 +229,7 @@
 		{
 			// The legacy-rules version opens its own flow and runs only the shared data flow
 			// steps.
-			WebTestRunner.RunTest(driver =>
-			{
-				var flowPage = new RunFlowPage(driver, "f987f2fe-3486-11eb-aa7e-408d5c973c5c");
-				flowPage.WaitForPortalSpinner();
-				// DataFlowTest needs the spinner gone, because its first assertion is the startup
-				// value.
-				DataFlowTest(flowPage);
-			});
+			RunOnFlow("f987f2fe-3486-11eb-aa7e-408d5c973c5c", DataFlowTest);
 		}
 
 		/// <summary>
@@ -254,10 +247,8 @@
 		{
 			// The active-form-flows version runs the shared steps and then the extra triggers
 			// available only to flows.
-			WebTestRunner.RunTest(driver =>
-			{
-				var flowPage = new RunFlowPage(driver, "f693d75f-3559-11eb-aa80-408d5c973c5c");
-				flowPage.WaitForPortalSpinner();
+			RunOnFlow("f693d75f-3559-11eb-aa80-408d5c973c5c", flowPage =>
+			{
 				// The shared steps leave the startup box holding "john", and the focus steps below
 				// start from there.
 				DataFlowTest(flowPage);
@@ -282,6 +273,24 @@
 				getValueOnStartupClearTextbox.Text = "decisions";
 				getValueOnStoppedTypingTextbox.AssertUntilTextMatch("Hello");
 				getValueOnStoppedTypingTextbox.AssertLabelText("GetValueOnStoppedTyping");
+			});
+		}
+
+		/// <summary>
+		/// Shared setup of the tests that come in a legacy-rules and an active-form-flows version.
+		/// Opens the flow, waits for the portal spinner and then runs the steps on the open page.
+		/// </summary>
+		/// <param name="flowId">Id of the flow whose form is under test.</param>
+		/// <param name="steps">Steps to run once the form is rendered.</param>
+		private void RunOnFlow(string flowId, Action<RunFlowPage> steps)
+		{
+			WebTestRunner.RunTest(driver =>
+			{
+				var flowPage = new RunFlowPage(driver, flowId);
+				// The steps need the spinner gone, because they look components up at once and
+				// DataFlowTest starts by asserting the startup value.
+				flowPage.WaitForPortalSpinner();
+				steps(flowPage);
 			});
 		}
 
@@ -336,15 +345,10 @@
 		[Test]
 		public void ValidationTestWithLegacyFormRules()
 		{
-			// The legacy version passes its own flow's box as the one that gets the warning-level
-			// checks.
-			WebTestRunner.RunTest(driver =>
-			{
-				var flowPage = new RunFlowPage(driver, "0a1e4c61-3498-11eb-aa80-408d5c973c5c");
-				flowPage.WaitForPortalSpinner();
-				TextBoxCompositeControl warningValidationTestTextbox = flowPage.GetComponentByID<TextBoxCompositeControl>("512dd668-9c0a-4d07-bebf-d387407e6531");
-				ValidationTest(flowPage, warningValidationTestTextbox);
-			});
+			// The legacy version passes the id of its own flow's box as the one that gets the
+			// warning-level checks.
+			RunOnFlow("0a1e4c61-3498-11eb-aa80-408d5c973c5c",
+				flowPage => ValidationTest(flowPage, "512dd668-9c0a-4d07-bebf-d387407e6531"));
 		}
 
 		/// <summary>
@@ -353,17 +357,11 @@
 		[Test]
 		public void ValidationTestWithActiveFormFlows()
 		{
-			// The active-flows version passes a box with a different id into the same parameter of
-			// ValidationTest.
-			WebTestRunner.RunTest(driver =>
-			{
-				var flowPage = new RunFlowPage(driver, "bb3df024-3552-11eb-aa80-408d5c973c5c");
-				flowPage.WaitForPortalSpinner();
-				TextBoxCompositeControl requiredValidationTestTextbox = flowPage.GetComponentByID<TextBoxCompositeControl>("36f1931b-0606-4930-a48f-a9883b677dd5");
-				// Both versions expect the same messages, so the two flows must be set up with
-				// matching rule texts.
-				ValidationTest(flowPage, requiredValidationTestTextbox);
-			});
+			// The active-flows version passes a different box id into the same parameter of
+			// ValidationTest. Both versions expect the same messages, so the two flows must be set
+			// up with matching rule texts.
+			RunOnFlow("bb3df024-3552-11eb-aa80-408d5c973c5c",
+				flowPage => ValidationTest(flowPage, "36f1931b-0606-4930-a48f-a9883b677dd5"));
 		}
 
 		/// <summary>
@@ -377,10 +375,11 @@
 		///  b.ApplyOnExit
 		///  c.ApplyOnExterror
 		/// </summary>
-		private void ValidationTest(RunFlowPage flowPage, TextBoxCompositeControl warningValidationTestTextbox)
-		{
-			// The helper's lookups use ids both validation forms share. Only the warning box comes
-			// in as a parameter.
+		private void ValidationTest(RunFlowPage flowPage, string warningTextBoxId)
+		{
+			// The warning box has a different id on each validation form, so its id comes in as a
+			// parameter. All other lookups use ids both forms share.
+			TextBoxCompositeControl warningValidationTestTextbox = flowPage.GetComponentByID<TextBoxCompositeControl>(warningTextBoxId);
 			TextBoxCompositeControl validationApplyOnExitOnErroonError = flowPage.GetComponentByID<TextBoxCompositeControl>("fc356976-5387-4cd1-a4ad-504a3d147dc7");
 			TextBoxCompositeControl getRequiredFromInputTrue = flowPage.GetComponentByID<TextBoxCompositeControl>("39be2f88-2eba-472d-9604-75b588648d52");
 			TextBoxCompositeControl nestedRuleTextbox = flowPage.GetComponentByID<TextBoxCompositeControl>("f26ab9e8-a66a-4291-b290-1b90ca052467");
@@ -453,13 +452,8 @@
 		public void VisibilityTestWithLegacyFormRules()
 		{
 			// The legacy visibility test opens the same flow that TabbingTest uses.
-			WebTestRunner.RunTest(driver =>
-			{
-				var flowPage = new RunFlowPage(driver, "f32ea053-34a9-11eb-aa80-408d5c973c5c");
-				flowPage.WaitForPortalSpinner();
-				// The active-flows version runs the same steps on its own flow.
-				VisibilityTest(flowPage);
-			});
+			// The active-flows version runs the same steps on its own flow.
+			RunOnFlow("f32ea053-34a9-11eb-aa80-408d5c973c5c", VisibilityTest);
 		}
 
 		/// <summary>
@@ -468,12 +462,7 @@
 		[Test]
 		public void VisibilityTestWithActiveFormFlows()
 		{
-			WebTestRunner.RunTest(driver =>
-			{
-				var flowPage = new RunFlowPage(driver, "16efb02f-3557-11eb-aa80-408d5c973c5c");
-				flowPage.WaitForPortalSpinner();
-				VisibilityTest(flowPage);
-			});
+			RunOnFlow("16efb02f-3557-11eb-aa80-408d5c973c5c", VisibilityTest);
 		}
 
 		/// <summary>
